The graph settings table in the LVGraphSettings constructor is hard to read and review. Each of the 26 entries is one very long line that repeats the same "Graph" category array. Every color row repeats the same validator, and every float row repeats the same two validators and the converter type name. Indentation switches between tabs and spaces from row to row. The parts that actually differ between rows (default, id and the three translation keys) get lost in the boilerplate. The table should read as a compact list of those differences. The settings produced must not change at all: same order, ids, defaults, keys, types, validators and converter.

The constructor of this class is, in effect, the markup for the graph settings panel. Each row names a setting, its default, the three translation keys that label it, and the kind of editor the panel builds for it. Every row is a full `mSettings.Add(new ...)` call written out on one line. Most of these lines are far wider than any editor window. The combo rows all pass `new LVSettingCategory[] { new LVSettingCategory("Graph") }`. The seven color rows additionally pass `null` and a single `LVTypeValidater(typeof(Color))`. The six float rows pass `null`, a type validator for `float`, an `LVDomainValidater(float.MinValue, float.MaxValue)` and the string "RaltaLia.Inc1FloatTypeConverter, RaltaLia". The three title rows use the short `LVSetting(string.Empty, id, typeof(string))` form.

The cause of the awkwardness is plain repetition. Nothing in a row tells the reader which of its arguments are specific to that entry and which are the same for every member of its group. Checking whether the keys follow their group is harder than it should be. Take the colors, which all share "LKEY_114" as the second key. The Display row uses "LKEY_109" for both its second and third key. In the current layout that fact is buried in the middle of a long line. I am not changing any key here, because I cannot tell from these lines what the keys should be. Making such things visible is exactly the point. The mixed indentation adds to the noise. The Display row, most color rows and everything after them are indented with spaces, while the first six rows and the BackgroundColor row use tabs.

What I want is a table where each row shows only what varies. For combo boxes that is the default, the id and three keys. For colors it is the default, the id and three keys. For floats it is the same. For titles it is just the id. The repeated parts should be written once, next to a comment that says what they are.

I considered two other routes. One is to keep the long calls but hoist the category array into a single shared field. That would change behaviour subtly, because every setting would then hold the same array instance instead of its own. Something downstream, such as the settings panel or serialization, might rely on the arrays being distinct. I would rather not find out. The other is to drive the whole table from a data array of tuples. That hides the constructor calls behind a loop, and it loses the typed `Setting` ids and the compile-time checking of defaults. It also makes the per-group validator choice a runtime switch. A handful of small private methods, one per kind of row, keeps every call visible in one place. It keeps the rows in source order, which is the order the `Setting` enum relies on, and it keeps the types checked by the compiler.

So the constructor becomes a sequence of calls to four private helpers. `AddComboBox` takes an `Enum` default, a `Setting` id and three keys. It passes `defaultValue.GetType()` as the enum type, because every combo row today passes `typeof(X)` where the default is a member of X. `Axis.None` with `typeof(Axis)`, `Scale.AllTraces` with `typeof(Scale)`, `OnOffEnumFullText.Off` with `typeof(OnOffEnumFullText)` and `AutoManualEnum.Auto` with `typeof(AutoManualEnum)` all fit that pattern. Inferring the type therefore yields exactly the same value. It also removes a way for a future row to pair a default with the wrong choice list. `AddColor` and `AddFloat` build the same validator arrays as today, and `AddFloat` passes the converter name through a constant. `AddTitle` keeps the three-argument form.

Typing the combo default as `Enum` matters. The combo setting's first parameter currently accepts values of six different enum types. It is therefore probably declared as `object` or as `Enum`, and an `Enum` argument converts to either without a cast. Passing `null` through the color and float helpers still binds to the same `LVSetting` overload, because the literal `null` stays in the same argument position. Every other argument has the same static type as before: `Color`, `float`, `Type`, `LVSettingCategory[]`, `IValidater[]` and `string`.

Each helper calls a small static method that returns a fresh category array holding one `LVSettingCategory` built from a "Graph" constant. Every setting still gets its own array and its own category object, just as the inline `new` expressions do now. The converter string moves into a constant with exactly the same text, "RaltaLia.Inc1FloatTypeConverter, RaltaLia". The setting reads the name as data, and the text cannot drift.

Here is an example under the present line. The Display row constructs an `LVComboBoxSetting` with default `Display.Curves`, id 6 (XAxis is 0, the three Y axes 1 to 3, GraphType 4, Scale 5), keys "LKEY_189", "LKEY_109", "LKEY_109", type `typeof(Display)` and a one-element Graph category array. Under the new line, `AddComboBox(Display.Curves, Setting.Display, "LKEY_189", "LKEY_109", "LKEY_109")` casts the id to 6 and computes `Display.Curves.GetType()`, which is `typeof(Display)`. It builds a fresh Graph category array and adds the same object to `mSettings` at the same position.

A second example is XScaleMax. Today it is an `LVSetting` with default 10.0f, id 17, keys "LKEY_161", "LKEY_112", "LKEY_164", type `float`, a Graph category, `null`, a float type validator plus a full-range domain validator, and the converter name. `AddFloat(10.0f, Setting.XScaleMax, "LKEY_161", "LKEY_112", "LKEY_164")` produces that same argument list.

The surrounding comments need care. The axis comment and the comment about `OnOffEnumFullText` and `AutoManualEnum` remain accurate as they stand. The float comment about the domain bounds and the converter also holds, since the helper passes exactly those values. The color comment says the entries "pass null before a validator array". Once the rows no longer spell that out, it should describe what the color rows get instead. The doc comment on the `Setting` enum tells maintainers that a new member needs "its own mSettings.Add in the same place". That should now point at adding a row at the matching position, using the helper for its kind. Otherwise the next person adds a raw `mSettings.Add` and reintroduces the clutter. I will write the whole constructor body with tabs so the table lines up.

Callers are unaffected. The settings panel casts `settings[Setting.YAxis1]` to `LVComboBoxSetting` and removes it. It also reads `settings[Setting.YScale].Value` as an `AutoManualEnum`. The graphic panel reads `Scale` and `XScaleMin` through the typed indexer. The tests construct `new LVGraphSettings()` and expect `loaded[Setting.XAxis].Value` to equal `Axis.None`. All of those depend only on the ids, concrete types and defaults, and none of those change. The public `Add`, `Remove` and the indexer are untouched, and the new helpers are private, so no caller can come to depend on them.

One thing I cannot settle from this class alone is whether the base class already declares members named like the new helpers. The names are specific enough that a clash is unlikely. A private method would at worst hide an inherited one and trigger a compiler warning, so this still has to be checked when building.

A test should pin down that the table is unchanged in substance. For each `Setting` member, the entry returned by the typed indexer should have the expected default and value type. That means `Axis.None` for the four axes, `GraphType.LinLin`, `Scale.AllTraces`, `Display.Curves`, the seven colors, `OnOffEnumFullText.Off`, `AutoManualEnum.Auto` for both scales, 0.0f, 10.0f and 10.0f for each axis, and empty strings for the titles. The test should also check that the combo entries are still `LVComboBoxSetting` instances, so the existing casts in the panel keep working.

@@ -18,6 +18,13 @@
 {
 	public class LVGraphSettings : LVCommonSettings
 	{
+		#region Constants
+		// Category given to every entry of the table, and the converter type named by the float
+		// entries through its assembly-qualified name.
+		private const string GraphCategoryName = "Graph";
+		private const string FloatConverterTypeName = "RaltaLia.Inc1FloatTypeConverter, RaltaLia";
+		#endregion
+
 		#region Enumerations
 		// Edit setting enumeration and setting variable as well
 		public enum Setting
@@ -25,7 +32,7 @@
 			/// <summary>
 			/// Values run from 0 (XAxis) to 25 (YAxisTitle). Each value is the id of the setting
 			/// added at the matching position in the constructor, so a new member needs its own
-			/// mSettings.Add in the same place.
+			/// row in the same place, written with the helper for its kind of entry.
 			/// </summary>
 			XAxis,
 			YAxis1,
@@ -120,42 +127,42 @@
 		public LVGraphSettings() : base()
 		{
 			// All four axis entries default to Axis.None and share LKEY_100 as their second key.
-			mSettings.Add(new LVComboBoxSetting(Axis.None, (int) Setting.XAxis, "LKEY_101", "LKEY_100", "LKEY_102", typeof(Axis), new LVSettingCategory[] { new LVSettingCategory("Graph")} ));
-			mSettings.Add(new LVComboBoxSetting(Axis.None, (int) Setting.YAxis1, "LKEY_103", "LKEY_100", "LKEY_104", typeof(Axis), new LVSettingCategory[] { new LVSettingCategory("Graph") }));
-			mSettings.Add(new LVComboBoxSetting(Axis.None, (int) Setting.YAxis2, "LKEY_105", "LKEY_100", "LKEY_106", typeof(Axis), new LVSettingCategory[] { new LVSettingCategory("Graph")}));
-			mSettings.Add(new LVComboBoxSetting(Axis.None, (int) Setting.YAxis3, "LKEY_107", "LKEY_100", "LKEY_108", typeof(Axis), new LVSettingCategory[] { new LVSettingCategory("Graph") }));
-			mSettings.Add(new LVComboBoxSetting(GraphType.LinLin, (int) Setting.GraphType, "LKEY_110", "LKEY_109", "LKEY_111", typeof(GraphType), new LVSettingCategory[] { new LVSettingCategory("Graph") }));
-			mSettings.Add(new LVComboBoxSetting(Scale.AllTraces, (int) Setting.Scale, "LKEY_112", "LKEY_109", "LKEY_113", typeof(Scale), new LVSettingCategory[] { new LVSettingCategory("Graph")}));
-            mSettings.Add(new LVComboBoxSetting(Display.Curves, (int)Setting.Display, "LKEY_189", "LKEY_109", "LKEY_109", typeof(Display), new LVSettingCategory[] { new LVSettingCategory("Graph")}));
-            // Color entries pass null before a validator array that checks each new value is a
-            // Color. DarkKhaki is the default for both the frame and the grid.
-            mSettings.Add(new LVSetting(Color.DarkKhaki, (int)Setting.FrameColor, "LKEY_115", "LKEY_114", "LKEY_116", typeof(Color), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
-            mSettings.Add(new LVSetting(Color.DarkKhaki, (int)Setting.GridColor, "LKEY_119", "LKEY_114", "LKEY_120", typeof(Color), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
-            mSettings.Add(new LVSetting(Color.Black, (int)Setting.TextsColor, "LKEY_121", "LKEY_114", "LKEY_122", typeof(Color), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
-			mSettings.Add(new LVSetting(Color.Ivory, (int)Setting.BackgroundColor, "LKEY_123", "LKEY_114", "LKEY_124", typeof(Color), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
-            mSettings.Add(new LVSetting(Color.RoyalBlue, (int)Setting.Trace1Color, "LKEY_125", "LKEY_114", "LKEY_126", typeof(Color), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
-            mSettings.Add(new LVSetting(Color.OrangeRed, (int)Setting.Trace2Color, "LKEY_127", "LKEY_114", "LKEY_128", typeof(Color), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
-            mSettings.Add(new LVSetting(Color.Fuchsia, (int)Setting.Trace3Color, "LKEY_151", "LKEY_114", "LKEY_129", typeof(Color), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
-            // OnOffEnumFullText and AutoManualEnum come from the RaltaLia namespace. Inversion
-            // starts Off, and both scales start Auto.
-            mSettings.Add(new LVComboBoxSetting(OnOffEnumFullText.Off, (int)Setting.XInversion, "LKEY_157", "LKEY_156", "LKEY_158", typeof(OnOffEnumFullText), new LVSettingCategory[] { new LVSettingCategory("Graph") }));
-            mSettings.Add(new LVComboBoxSetting(AutoManualEnum.Auto, (int)Setting.XScale, "LKEY_159", "LKEY_112", "LKEY_162", typeof(AutoManualEnum), new LVSettingCategory[] { new LVSettingCategory("Graph") }));
-            // The domain validator's bounds are the whole finite float range, from float.MinValue
-            // to float.MaxValue. The trailing string names a converter type by its
-            // assembly-qualified name. The defaults give each axis a range of 0 to 10 with an
-            // interval of 10.
-            mSettings.Add(new LVSetting(0.0f, (int)Setting.XScaleMin, "LKEY_160", "LKEY_112", "LKEY_163", typeof(float), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(float)), new LVDomainValidater(float.MinValue, float.MaxValue) }, "RaltaLia.Inc1FloatTypeConverter, RaltaLia"));
-            mSettings.Add(new LVSetting(10.0f, (int)Setting.XScaleMax, "LKEY_161", "LKEY_112", "LKEY_164", typeof(float), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(float)), new LVDomainValidater(float.MinValue, float.MaxValue) }, "RaltaLia.Inc1FloatTypeConverter, RaltaLia"));
-            mSettings.Add(new LVSetting(10.0f, (int)Setting.XInterval, "LKEY_165", "LKEY_112", "LKEY_166", typeof(float), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(float)), new LVDomainValidater(float.MinValue, float.MaxValue) }, "RaltaLia.Inc1FloatTypeConverter, RaltaLia"));
-            mSettings.Add(new LVComboBoxSetting(AutoManualEnum.Auto, (int)Setting.YScale, "LKEY_176", "LKEY_112", "LKEY_177", typeof(AutoManualEnum), new LVSettingCategory[] { new LVSettingCategory("Graph") }));
-            mSettings.Add(new LVSetting(0.0f, (int)Setting.YScaleMin, "LKEY_178", "LKEY_112", "LKEY_179", typeof(float), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(float)), new LVDomainValidater(float.MinValue, float.MaxValue) }, "RaltaLia.Inc1FloatTypeConverter, RaltaLia"));
-            mSettings.Add(new LVSetting(10.0f, (int)Setting.YScaleMax, "LKEY_180", "LKEY_112", "LKEY_181", typeof(float), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(float)), new LVDomainValidater(float.MinValue, float.MaxValue) }, "RaltaLia.Inc1FloatTypeConverter, RaltaLia"));
-            mSettings.Add(new LVSetting(10.0f, (int)Setting.YInterval, "LKEY_182", "LKEY_112", "LKEY_183", typeof(float), new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, new IValidater[] { new LVTypeValidater(typeof(float)), new LVDomainValidater(float.MinValue, float.MaxValue) }, "RaltaLia.Inc1FloatTypeConverter, RaltaLia"));
-            // The title strings use the three-argument constructor, which passes only the empty
-            // default, the id and the type. No keys, category or validators are given.
-            mSettings.Add(new LVSetting(string.Empty, (int)Setting.GraphTitle, typeof(string)));
-            mSettings.Add(new LVSetting(string.Empty, (int)Setting.XAxisTitle, typeof(string)));
-            mSettings.Add(new LVSetting(string.Empty, (int)Setting.YAxisTitle, typeof(string)));
+			AddComboBox(Axis.None, Setting.XAxis, "LKEY_101", "LKEY_100", "LKEY_102");
+			AddComboBox(Axis.None, Setting.YAxis1, "LKEY_103", "LKEY_100", "LKEY_104");
+			AddComboBox(Axis.None, Setting.YAxis2, "LKEY_105", "LKEY_100", "LKEY_106");
+			AddComboBox(Axis.None, Setting.YAxis3, "LKEY_107", "LKEY_100", "LKEY_108");
+			AddComboBox(GraphType.LinLin, Setting.GraphType, "LKEY_110", "LKEY_109", "LKEY_111");
+			AddComboBox(Scale.AllTraces, Setting.Scale, "LKEY_112", "LKEY_109", "LKEY_113");
+			AddComboBox(Display.Curves, Setting.Display, "LKEY_189", "LKEY_109", "LKEY_109");
+			// Color entries get a validator that checks each new value is a Color. DarkKhaki is
+			// the default for both the frame and the grid.
+			AddColor(Color.DarkKhaki, Setting.FrameColor, "LKEY_115", "LKEY_114", "LKEY_116");
+			AddColor(Color.DarkKhaki, Setting.GridColor, "LKEY_119", "LKEY_114", "LKEY_120");
+			AddColor(Color.Black, Setting.TextsColor, "LKEY_121", "LKEY_114", "LKEY_122");
+			AddColor(Color.Ivory, Setting.BackgroundColor, "LKEY_123", "LKEY_114", "LKEY_124");
+			AddColor(Color.RoyalBlue, Setting.Trace1Color, "LKEY_125", "LKEY_114", "LKEY_126");
+			AddColor(Color.OrangeRed, Setting.Trace2Color, "LKEY_127", "LKEY_114", "LKEY_128");
+			AddColor(Color.Fuchsia, Setting.Trace3Color, "LKEY_151", "LKEY_114", "LKEY_129");
+			// OnOffEnumFullText and AutoManualEnum come from the RaltaLia namespace. Inversion
+			// starts Off, and both scales start Auto.
+			AddComboBox(OnOffEnumFullText.Off, Setting.XInversion, "LKEY_157", "LKEY_156", "LKEY_158");
+			AddComboBox(AutoManualEnum.Auto, Setting.XScale, "LKEY_159", "LKEY_112", "LKEY_162");
+			// Float entries get a type validator and a domain validator whose bounds are the whole
+			// finite float range, from float.MinValue to float.MaxValue, plus the converter named
+			// by FloatConverterTypeName. The defaults give each axis a range of 0 to 10 with an
+			// interval of 10.
+			AddFloat(0.0f, Setting.XScaleMin, "LKEY_160", "LKEY_112", "LKEY_163");
+			AddFloat(10.0f, Setting.XScaleMax, "LKEY_161", "LKEY_112", "LKEY_164");
+			AddFloat(10.0f, Setting.XInterval, "LKEY_165", "LKEY_112", "LKEY_166");
+			AddComboBox(AutoManualEnum.Auto, Setting.YScale, "LKEY_176", "LKEY_112", "LKEY_177");
+			AddFloat(0.0f, Setting.YScaleMin, "LKEY_178", "LKEY_112", "LKEY_179");
+			AddFloat(10.0f, Setting.YScaleMax, "LKEY_180", "LKEY_112", "LKEY_181");
+			AddFloat(10.0f, Setting.YInterval, "LKEY_182", "LKEY_112", "LKEY_183");
+			// The title strings use the three-argument constructor, which passes only the empty
+			// default, the id and the type. No keys, category or validators are given.
+			AddTitle(Setting.GraphTitle);
+			AddTitle(Setting.XAxisTitle);
+			AddTitle(Setting.YAxisTitle);
 		}
 		#region Event Handling
 		/// <summary>
@@ -197,5 +204,47 @@
 			get { return base[(int)s]; }
 		}
 		#endregion
+
+		#region Setting table helpers
+		/// <summary>
+		/// Returns a new array holding a single Graph category, so every entry keeps its own array.
+		/// </summary>
+		private static LVSettingCategory[] GraphCategories()
+		{
+			return new LVSettingCategory[] { new LVSettingCategory(GraphCategoryName) };
+		}
+
+		/// <summary>
+		/// Adds a combo box entry whose choices come from the enum type of its default value.
+		/// </summary>
+		private void AddComboBox(Enum defaultValue, Setting id, string nameKey, string groupKey, string descriptionKey)
+		{
+			mSettings.Add(new LVComboBoxSetting(defaultValue, (int)id, nameKey, groupKey, descriptionKey, defaultValue.GetType(), GraphCategories()));
+		}
+
+		/// <summary>
+		/// Adds a color entry that only accepts Color values.
+		/// </summary>
+		private void AddColor(Color defaultValue, Setting id, string nameKey, string groupKey, string descriptionKey)
+		{
+			mSettings.Add(new LVSetting(defaultValue, (int)id, nameKey, groupKey, descriptionKey, typeof(Color), GraphCategories(), null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
+		}
+
+		/// <summary>
+		/// Adds a float entry over the whole finite float range, edited through the float converter.
+		/// </summary>
+		private void AddFloat(float defaultValue, Setting id, string nameKey, string groupKey, string descriptionKey)
+		{
+			mSettings.Add(new LVSetting(defaultValue, (int)id, nameKey, groupKey, descriptionKey, typeof(float), GraphCategories(), null, new IValidater[] { new LVTypeValidater(typeof(float)), new LVDomainValidater(float.MinValue, float.MaxValue) }, FloatConverterTypeName));
+		}
+
+		/// <summary>
+		/// Adds a title string entry with an empty default and no keys, category or validators.
+		/// </summary>
+		private void AddTitle(Setting id)
+		{
+			mSettings.Add(new LVSetting(string.Empty, (int)id, typeof(string)));
+		}
+		#endregion
 	}
 }
